Double-clicking a row in the project tasks grid should open that row for editing wherever in the row the click lands. Today it depends on which element is under the mouse. A click on a piece of inline text, or on cell content that carries its own data context, yields event params without a sender view model, as if no row had been hit. The row containing the clicked element should be recognised in these cases too. Double clicks outside any row must still give params without a sender view model, and nothing outside the element handling the event may count as a row.

The method decides which row was hit from one element only, `e.OriginalSource`. It first insists that this is a `FrameworkElement`, then reads that element's `DataContext` and casts it to `DataRecord`. If either step fails, the params go back without a sender view model, and the edit command then probably has nothing to open. Both steps can fail for clicks that are plainly inside a row.

The first failure is about type. In WPF, inline text such as a `Run` or a `Hyperlink` derives from `FrameworkContentElement`, not `FrameworkElement`, although it takes part in hit testing and can be the original source. Suppose a cell shows a `TextBlock` with a `Run` in it, and the inherited data context is the row's `DataRecord`. Under the present lines the `Run` fails the `is FrameworkElement` test and the method returns at once, even though the right record sits in its data context. Under the new lines the data context is read from the `Run` itself and the record is found at the first step.

The second failure is about context. A `ContentPresenter` sets its own data context to its content when that content is plain data, so everything generated below it no longer sees the record. Take a cell whose presenter holds the string "Review": the clicked `TextBlock` has "Review" as its `DataContext`, the `as` cast gives null, and the row is missed. With the new lines the search passes the `TextBlock` and the presenter, both holding "Review", and reaches the parent whose data context is still the `DataRecord`.

So I want to climb from the clicked element until a data context is a `DataRecord`. Merely accepting `FrameworkContentElement` beside `FrameworkElement` would cure the `Run` and leave the presenter case broken. Falling back to the grid selection is no answer either, because a double click should concern the row under the mouse. Climbing keeps the existing criterion and only applies it to more elements. Whenever the clicked framework element already has the record as its data context, the first step returns that same record, so working clicks behave as they do now.

Two details of the climb matter. `DataContextProperty` is shared between framework elements and framework content elements, so a single `GetValue` covers both without separate casts. The way up differs, though: `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, so a `Run` has to go through `LogicalTreeHelper`, which leads to its `TextBlock`. From there the visual tree takes over. Both helpers give null at the top, which ends the loop, and an original source that is no `DependencyObject` becomes null and is simply not found.

The climb also needs an upper bound. If the grid were ever hosted inside a row of another grid, an unbounded search could return the outer row's record for a click on empty space. I therefore stop at `sender`, the object the handler is attached to, but examine it before stopping, since a handler attached directly to a row element would otherwise lose its record. A click on a scroll bar climbs to `sender`, finds no record and still produces params without a sender view model. The description of the `sender` parameter should mention this role.

Tests should pin down a click on a `Run`, a click on text below a presenter with its own string context, and a click on an element that directly carries the record. They should also cover a click with no record up to `sender`, and one where only an ancestor above `sender` holds a record, set so that the elements below do not inherit it. The last two must leave the sender view model unset.

@@ -5,6 +5,7 @@
 using static Ixtevo.RiaFramework.RiaViewModel.Handler.BaseSemanticStateMachine;
 using static Ixtevo.RiaFramework.RiaViewModel.Handler.SelectStateMachine;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerXaml.Adapter
 {
@@ -31,20 +32,16 @@
         /// <summary>
         /// This method is used to create semantic event params for mouse double click.
         /// </summary>
-        /// <param name="sender">The object where the routed event handler is attached.</param>
+        /// <param name="sender">The object where the routed event handler is attached. The clicked row is
+        /// not searched for above it.</param>
         /// <param name="e">An instance of <see cref="RoutedEventArgs"/>.</param>
         /// <returns>An instance of <see cref="PreviewDoubleClickEventParams"/></returns>
         private BaseSemanticEventParams CreateMouseDoubleClickEventParamas(object sender, RoutedEventArgs e)
         {
             var eventParams = CreateBaseParams<PreviewDoubleClickEventParams>(sender, e);
-            // Params are returned without a sender view model when the click did not land on a
-            // framework element or a data record row.
-            if (!(e.OriginalSource is FrameworkElement frameworkElement))
-            {
-                return eventParams;
-            }
-
-            var dataRecord = frameworkElement.DataContext as Infragistics.Windows.DataPresenter.DataRecord;
+            // Params are returned without a sender view model when the click did not land inside a
+            // data record row.
+            var dataRecord = FindDataRecord(e.OriginalSource as DependencyObject, sender);
             if (dataRecord is null)
             {
                 return eventParams;
@@ -56,6 +53,36 @@
             return eventParams;
         }
 
+        /// <summary>
+        /// Finds the data record of the row that contains the clicked element.
+        /// </summary>
+        /// <param name="element">The element the click landed on, or null.</param>
+        /// <param name="sender">The object where the search ends. It is still examined itself.</param>
+        /// <returns>The nearest data record, or null when the element is not inside a row.</returns>
+        private static Infragistics.Windows.DataPresenter.DataRecord FindDataRecord(DependencyObject element, object sender)
+        {
+            while (element != null)
+            {
+                // Framework elements and text elements such as Run share this property.
+                if (element.GetValue(FrameworkElement.DataContextProperty) is Infragistics.Windows.DataPresenter.DataRecord dataRecord)
+                {
+                    return dataRecord;
+                }
+
+                if (ReferenceEquals(element, sender))
+                {
+                    return null;
+                }
+
+                // Text elements are not visuals, so only the logical tree leads up from them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
     }
 }
